The `show` command prints one flat list of everything visible, in the order the host made the elements. It doesn't reflect how elements sit inside their panels, and it can't show part of a screen. Hidden elements are left out with no reason given, and text fields, drop-downs and sliders never appear, so a `text` or `value` command can't be checked.

`show` should print the visible screen nested under its containers. `show NAME` should print that element and everything it holds, hidden parts included, each marked with what keeps it from a click. Inputs should show their current value.

Today `Show` walks `entries` once. It skips every entry that is not live or that `Hidden(e, false)` reports as unseen. It prints the name of every root or container and "name: text" for labels and buttons with text. Everything comes out at one level, in the order `FillGUI` created the fields. The file already knows the screens' structure: `Tree` records each element's container per screen type, and `Container` resolves that to the live entry holding an element. Yet `Show` only uses that structure indirectly, through `Hidden`, to decide what to drop. Someone typing at the host sees "panel1" followed by a dozen buttons and cannot tell which buttons belong to it.

The second gap is about hidden things. When a click fails, `Reachable` reports one reason for one element. There is no way to look at a whole panel and see which of its parts are disabled, passive, or hidden by a container above them. `Show` drops the disabled and hidden ones silently and prints the passive ones with no mark. That is right for a view of what a player sees, but not for finding out why a screen looks the way it does.

The third gap is inputs. `Text` sets `iGUITextfield.value`, and `Value` sets `iGUIDropDownList.selectedIndex` or `iGUIIntHorizontalSlider.value`. These elements are neither containers nor labels, so `Show` never mentions them. Their current state can only be read from a test through `Element`.

The whole-screen `Show()` will group the visible entries under their containers and print them depth first. Each line is indented two spaces for each printed ancestor. I can build the grouping in one pass over `entries`: for each included entry, `Container(e)` is either null, which makes it a root, or the parent entry, which goes into a dictionary of child lists. Roots keep the order of `entries`, and so do children within each list. Indentation counts only ancestors that printed a line. A container type that is neither `iGUIRoot` nor `iGUIContainer` prints nothing, and its children sit at its own depth instead of hanging under a blank gap.

The filter stays `Hidden(e, false) == null`, so the set of printed elements for the plain `show` is exactly today's set. The inputs are the one deliberate exception. A visible element's containers are all included in the grouping. `Hidden` walks the same `Container` chain and requires every step to be enabled. So the parent entry `Container` returns for a visible element is itself visible, and is a key the walk will reach. For a screen with no tree, `Container` returns null for every entry. Everything is then a root at depth 0 in entry order, and the output is what it is today, apart from the new input lines. The check `Assert.DoesNotContain("button29", Host.Show())` in the world menu tests still holds, because hidden entries are still excluded.

Here is an example. Say a screen registers `Tree(typeof(X), "root1: panel1", "panel1: button3")`, the entries are root1, panel1, button3, and button3 reads "Go". Today `show` prints "root1", "panel1" and "button3: Go" on three lines, flush left. With the change it prints "root1", then "  panel1", then "    button3: Go". root1 is the tree's root, so `Container` gives null for it. panel1's parent is root1, and button3's parent is panel1. Tests that look for a substring such as "button3: Go" keep passing, because the indentation only adds leading spaces.

`show NAME` picks its element with the existing `Find`, which prefers a reachable entry, then a seen one, then any live one. So a disabled panel can still be inspected. It then groups all live entries, hidden ones included, and prints the named element followed by its subtree. The named element always gets a line, falling back to its bare name if it is not a kind that normally prints. Asking for an image or a slider should not produce an empty answer. If no live element has that name, the reply is "no such element: NAME".

Each line in that view gets a mark from `Hidden(e, true)`, which already returns the first obstacle from the element upward. The element itself gives "disabled" or "passive", and a container above gives "panel1 hidden" or "panel1 passive". I put that in parentheses after the line and print nothing extra for elements a click can reach. Continuing the example with panel1 disabled, `show panel1` gives "panel1 (disabled)" and then "  button3: Go (panel1 hidden)". With panel1 enabled but button3 passive, it gives "panel1" and "  button3: Go (passive)". The whole-screen view gets no marks. It stays the player's view, and adding text there would change lines that existing checks may match on.

For inputs, the line formatter adds "textfield1 = VALUE" for text fields, the selected index for drop-downs, and the value for sliders. It reads the same members `Text` and `Value` write. After `value dropDownList1 14`, `show` includes "dropDownList1 = 14". An empty text field prints "textfield1 = " with nothing after it. A null value also concatenates to nothing, so no guard is needed. Containers and labels are checked first, so the existing lines look exactly as before.

I considered walking `Container` upward from each entry to compute a depth and keeping the flat loop. That would indent correctly but would keep entry order. A child created before its container would then print above it, at a deeper indent, under the wrong heading. Grouping first and walking down avoids that. It also gives the subtree view for free, since that is the same walk started from one entry.

One edge case comes from how `Container` resolves a parent. It finds the first live entry with the parent's field name and the same owner type. If two live instances of one screen type exist at once, a subtree asked for through the second instance's panel may come out empty, because the children were grouped under the first instance's panel. This is probably rare, since a static field is shared and handed to the newest owner, and it is no worse than how `Hidden` already resolves containers. A tree with a cycle would recurse forever, but `Hidden` would already loop on such data, so there is nothing new to guard there.

`Execute` only needs its `show` case to pass the optional name through. The split into at most three words already puts the name in `arg`, and `show` with no name behaves as before. `Usage` needs no new case, because `show` never fails for lack of an argument. `Show()` keeps its signature for the tests that call it directly, and the new `Show(string)` overload is public so tests can inspect a panel too.

A test should pin down several things. A treed screen prints indented children under their container, and a tree-less screen prints flat. `show NAME` on a disabled panel lists its children with the container-hidden mark. A passive button is marked passive. `show` with a missing name answers "no such element: NAME". After `text` and `value` commands, the new "NAME = VALUE" lines reflect what was set, including the slider's clamp to 1.

@@ -145,6 +145,33 @@
         return null;
     }
 
+    // The live elements (only the ones that are seen unless all) grouped under their containers, in the
+    // order the host made them; returns the ones with no live container.
+    static List<Entry> Layout(bool all, Dictionary<Entry, List<Entry>> children)
+    {
+        List<Entry> roots = new List<Entry>();
+        foreach (Entry e in entries)
+        {
+            if (!Live(e) || (!all && Hidden(e, false) != null)) continue;
+            Entry parent = Container(e);
+            if (parent == null)
+            {
+                roots.Add(e);
+                continue;
+            }
+            if (!children.TryGetValue(parent, out List<Entry> list)) children[parent] = list = new List<Entry>();
+            list.Add(e);
+        }
+        return roots;
+    }
+
+    // What keeps e from a click, in brackets; nothing when a click reaches it.
+    static string Mark(Entry e)
+    {
+        string why = Hidden(e, true);
+        return why == null ? "" : " (" + why + ")";
+    }
+
     // The live element named so, preferring one a click can reach, then one that is seen; null when
     // there is none.
     public static iGUIElement Element(string name)
@@ -207,19 +234,58 @@
         RunFrames(n);
     }
 
-    // The visible roots and containers by name, and the text of visible labels and buttons.
+    // The visible roots and containers by name, the text of visible labels and buttons and the values of
+    // visible inputs, each line indented under the container that holds it.
     public static string Show()
     {
+        Dictionary<Entry, List<Entry>> children = new Dictionary<Entry, List<Entry>>();
         StringBuilder sb = new StringBuilder();
-        foreach (Entry e in entries)
-        {
-            if (!Live(e) || Hidden(e, false) != null) continue;
-            if (e.element is iGUIRoot || e.element is iGUIContainer)
-                sb.AppendLine(e.element.variableName);
-            else if ((e.element is iGUILabel || e.element is iGUIButton) && !string.IsNullOrEmpty(e.element.label.text))
-                sb.AppendLine(e.element.variableName + ": " + e.element.label.text);
-        }
+        foreach (Entry root in Layout(false, children)) Draw(sb, root, children, 0, false);
         return sb.ToString();
+    }
+
+    // The element named so and all it holds, hidden ones too, each line marked with what keeps it from
+    // a click.
+    public static string Show(string name)
+    {
+        Entry top = Find(name);
+        if (top == null) return "no such element: " + name;
+        Dictionary<Entry, List<Entry>> children = new Dictionary<Entry, List<Entry>>();
+        Layout(true, children);
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine((Line(top) ?? top.element.variableName) + Mark(top));
+        if (children.TryGetValue(top, out List<Entry> list))
+        {
+            foreach (Entry child in list) Draw(sb, child, children, 1, true);
+        }
+        return sb.ToString();
+    }
+
+    // Writes e's line, if it has one, then what it holds, a step further in when e had a line.
+    static void Draw(StringBuilder sb, Entry e, Dictionary<Entry, List<Entry>> children, int depth, bool marks)
+    {
+        string line = Line(e);
+        if (line != null)
+        {
+            sb.Append(' ', depth * 2).AppendLine(marks ? line + Mark(e) : line);
+            depth++;
+        }
+        if (!children.TryGetValue(e, out List<Entry> list)) return;
+        foreach (Entry child in list) Draw(sb, child, children, depth, marks);
+    }
+
+    // A root or container by name, a label or button with its text, an input with its value; null for
+    // the rest.
+    static string Line(Entry e)
+    {
+        string name = e.element.variableName;
+        if (e.element is iGUIRoot || e.element is iGUIContainer) return name;
+        if ((e.element is iGUILabel || e.element is iGUIButton) && !string.IsNullOrEmpty(e.element.label.text))
+            return name + ": " + e.element.label.text;
+        if (e.element is iGUITextfield field) return name + " = " + field.value;
+        if (e.element is iGUIDropDownList list) return name + " = " + list.selectedIndex;
+        if (e.element is iGUIIntHorizontalSlider slider) return name + " = " + slider.value;
+        return null;
     }
 
     static Entry Reachable(string name, out string miss)
@@ -280,7 +346,7 @@
                     if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float angle)) return Usage(verb);
                     Engine.SendMessageToAll("OnSwipe", new SwipeInfo { angle = angle });
                     return "";
-                case "show": return Show();
+                case "show": return arg == null ? Show() : Show(arg);
                 case "key":
                     if (words.Length < 3 || (arg != "down" && arg != "up") || !Enum.TryParse(words[2], out KeyCode key)) return Usage(verb);
                     Input.SetKey(key, arg == "down");
